A class the hero has unlocked but cannot switch to yet is hard to read in the class panel. Its slot has a full-brightness portrait, an empty level badge and sometimes a lock icon left over from an earlier load. Its tooltip gives the required levels but not how close the hero is.

Dim such a slot, show the overall requirement progress as a percentage where the level would be, and never show the lock icon there. The tooltip should give that percentage and, for each unmet requirement, the hero's current level or that the class is locked. Other slots stay as they are.

A slot that is past the level-0 check can be in one of two situations: every required class level is met, or at least one is not. The present code treats the second case mostly as an absence. It disables the compare button, clears LevelBg, empties levelText, and turns off the current-class label and the XP bar. Nothing on the slot says why it is empty or how far the hero still has to go.

Two details make that worse. classImage is set to white before the requirements are even looked at, so a blocked class has the same bright portrait as a usable one. The unmet branch also never touches lockedImage. Only the met branch turns it off, and the locked look turns it on, so a blocked slot keeps whatever the previous load left behind.

That leftover matters because a slot can be loaded more than once. If it is first loaded for a class at level 0, the lock icon goes on. If it is loaded again after that class is unlocked but while a requirement is unmet, the icon stays on and claims something that is no longer true. A slot that was usable on its previous load shows no icon in exactly the same situation.

The tooltip has the matching gap. The requirement loop already holds reqClass, so it knows the hero's level in the required class, but it uses that level only to set reqMet and to choose between green and red. The player reads "Level 20" in red and has to find the other class to learn whether the hero is at level 2 or level 19.

I want one evaluation of the requirements to feed both the slot and the tooltip, so that they cannot disagree. The loop therefore moves into CheckRequirements, which returns a small RequirementStatus holding met, percent and the finished listing. LoadClass then only chooses a look from met and appends the listing. Leaving the loop inline and adding more locals would also work, but LoadClass already mixes evaluation, visuals and text, and this would add to all three.

For the badge I considered a count of met requirements, such as "1/2". For a class with a single requirement that count would read "0/1" until the moment it is satisfied, which says almost nothing. A percentage of the required levels moves with every level gained, and the percent sign keeps it from being mistaken for the class's own level, which normally appears in the same place.

I also considered reusing classXpBar for this progress. That bar is filled through CustomFunx.SetExpBar with experience values, and giving it a second meaning would invite confusion. I would also have to check how that helper leaves the slider's range. The bar stays hidden for a blocked class, and the text badge carries the number.

Take a class with requiredClassID {3} and requiredClassLevel {20}, and a hero whose class 3 is at level 15. Today the badge is empty and the tooltip has a red "Level 20" line with the class name. With the new lines the badge reads "75%", because 15 times 100 divided by 20 is 75. The heading reads "Requirement(s) to switch to this class (75% complete):", and the red line ends in "(currently 15)".

With two requirements, surplus levels must not cover for a class that is short. Suppose the required levels are 20 and 10, and the hero has 30 and 4. Counting raw levels would give 34 out of 30, which is more than complete although one requirement is still unmet. Each requirement therefore contributes at most its own required level, so the sum is 20 plus 4 out of 30, and the badge shows "80%".

The division is an integer division and rounds down, so a blocked class can never show 100%. If any requirement is short, reachedTotal is below requiredTotal and the result is at most 99. Division by zero is not a concern either: the division runs only when some level is below its required level, and since levels presumably never go below zero, that required level is positive.

A required class at level 0 gets "(locked)" instead of "(currently 0)", because this panel already treats level 0 as not unlocked. There is one limit to this. If a required class gets unlocked only when its own slot is loaded, a slot loaded earlier in the same pass can still say "(locked)" until the next load. The red colour and the unmet result depend on the same level today, so this adds no new kind of staleness.

For the blocked look I add ShowBlocked, which sets every visual the slot owns except classFrame for that state: a grey portrait, a grey LevelBg, the percentage, no current-class label, no XP bar and no lock icon. Turning the lock off is deliberate, since the icon should mean that the class is not unlocked. The white portrait moves into the met branch, so a slot that was dimmed earlier returns to full brightness once its requirements are satisfied.

The rest of the tooltip has to stay exactly as it is. When all requirements are met, no progress text is added, so the heading and the green lines read as they do now, and a class without requirements still lists "None". The comparison with GM.heroMgr.selectedHero for the current class also stays, because which hero the panel follows is a separate question. HeroesTests already expects the warrior slot to have an interactable compare button before it calls CompareClass, and the met branch still decides that button in the same way.

A test should load a class that needs class 3 at level 20 for a hero at level 15, then check for "75%" in levelText, a disabled compare button, an inactive lockedImage and "(currently 15)" in the tooltip. Loading the same slot first at level 0 and then as blocked would pin the stale icon. Raising class 3 to 20 and loading once more should bring back the white portrait, the numeric level and the plain heading. A case with two requirements and surplus levels in one of them guards the capping.

@@ -2,8 +2,10 @@
  * Fills one hero-class slot in the class panel. LoadClass first unlocks a level-0 class if its
  * specific condition is met. It then either hides the slot with the class hint as tooltip, or
  * builds a rich-text tooltip from the description, passives, colored requirements and a max-level
- * notice. If any required class level is unmet, the slot hides its level and XP bar and disables
- * comparing. CompareClass passes the slot's class and data to the class manager.
+ * notice. If any required class level is unmet, the slot is dimmed, shows the percentage of the
+ * required levels reached in place of its level, hides its XP bar and disables comparing. The
+ * tooltip then also gives the hero's level in each class that is short. CompareClass passes the
+ * slot's class and data to the class manager.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +32,16 @@
     public TextMeshProUGUI currentClassLabel;
     public Button compareClassButton;
 
+    // How far a hero is towards the class levels that a class requires.
+    private struct RequirementStatus
+    {
+        public bool met;
+        // Share of the required levels reached, 100 only when every requirement is met.
+        public int percent;
+        // The requirements section of the tooltip, as rich text.
+        public string listing;
+    }
+
     public void LoadClass(Hero hero,HeroClass heroClass,int maxLevel)
     {
         this.heroClass = heroClass;
@@ -78,37 +90,9 @@
             GM.tooltipPopup.tooltips[compareClassButton.name] = "<size=18>"+data.hint+"</size>";
         } else
         {
-            classImage.color = Color.white;
-
-            int i=0;
-            bool reqMet = true;
-            string reqsListed = "\nRequirement(s) to switch to this class:\n";
-            // requiredClassID and requiredClassLevel are read in parallel by index i. For example,
-            // IDs {3} with levels {20} and class 3 at level 15 give a red "Level 20" line and
-            // reqMet false.
-            foreach (int id in heroClass.GetData().requiredClassID)
-            {
-                HeroClass reqClass = hero.GetClass(id);
-
-                string colorText = "<color=green>";
-                if(reqClass.level < heroClass.GetData().requiredClassLevel[i])
-                {
-                    reqMet = false;
-                    colorText = "<color=red>";
-                }
-
-                reqsListed += colorText+"Level "+heroClass.GetData().requiredClassLevel[i]+" "+reqClass.GetData().className+"</color>\n";
-                i++;
-            }
-            // A class with no requirements lists "None".
-            if(i == 0)
-            {
-                reqsListed += "None\n\n";
-            } else{
-                reqsListed += "\n";
-            }
-
-            if(reqMet)
+            RequirementStatus requirements = CheckRequirements(hero);
+
+            if(requirements.met)
             {
                 // The current class is checked against the selected hero, not the hero parameter.
                 if(GM.heroMgr.selectedHero.currentClass.id == data.id)
@@ -123,30 +107,27 @@
                 }
                 levelText.text = heroClass.level.ToString("n0");
 
+                classImage.color = Color.white;
                 LevelBg.color = Color.white;
                 lockedImage.gameObject.SetActive(false);
                 classXpBar.gameObject.SetActive(true);
                 CustomFunx.SetExpBar(classXpBar,heroClass.expLast,heroClass.expNext,heroClass.GetExp(GM.heroMgr.selectedHero.heroRarity,GM),false,false);
             } else
             {
-                compareClassButton.interactable = false;
-                LevelBg.color = Color.clear;
-                levelText.text = "";
-                currentClassLabel.gameObject.SetActive(false);
-                classXpBar.gameObject.SetActive(false);
+                ShowBlocked(requirements.percent);
             }
 
             string desc = "<size=22><smallcaps><b>"+data.className+"</b></smallcaps></size>\n"+
                 data.description+
                 "\n\n<size=20><smallcaps><b>Passives:</b></smallcaps></size>\n";
-            i=0;
+            int i=0;
             foreach(ClassPassive passive in data.passives)
             {
                 desc += passive.GetPassiveDesc(heroClass,hero,i)+"\n";
                 i++;
             }
 
-            desc += reqsListed;
+            desc += requirements.listing;
 
             // maxLevel comes from the caller, and the notice is appended once the class reaches
             // it.
@@ -156,6 +137,57 @@
             }
             GM.tooltipPopup.tooltips[compareClassButton.name] = desc;
         }
+    }
+
+    // Compares the hero's class levels with the ones the loaded class requires.
+    private RequirementStatus CheckRequirements(Hero hero)
+    {
+        RequirementStatus status = new RequirementStatus();
+        status.met = true;
+        status.percent = 100;
+
+        int i=0;
+        int requiredTotal = 0;
+        int reachedTotal = 0;
+        string reqLines = "";
+        // requiredClassID and requiredClassLevel are read in parallel by index i. For example,
+        // IDs {3} with levels {20} and class 3 at level 15 give a red "Level 20" line that ends
+        // in "(currently 15)", met false and percent 75.
+        foreach (int id in heroClass.GetData().requiredClassID)
+        {
+            HeroClass reqClass = hero.GetClass(id);
+            int reqLevel = heroClass.GetData().requiredClassLevel[i];
+
+            // Levels above the requirement do not count, so they cannot offset another class.
+            int reached = reqLevel;
+            string colorText = "<color=green>";
+            string shortfall = "";
+            if(reqClass.level < reqLevel)
+            {
+                status.met = false;
+                reached = reqClass.level;
+                colorText = "<color=red>";
+                shortfall = reqClass.level == 0 ? " (locked)" : " (currently "+reqClass.level+")";
+            }
+
+            requiredTotal += reqLevel;
+            reachedTotal += reached;
+            reqLines += colorText+"Level "+reqLevel+" "+reqClass.GetData().className+shortfall+"</color>\n";
+            i++;
+        }
+
+        string progress = "";
+        if(!status.met)
+        {
+            // Rounds down, so an unmet requirement never shows as 100%.
+            status.percent = reachedTotal*100/requiredTotal;
+            progress = " ("+status.percent+"% complete)";
+        }
+
+        // A class with no requirements lists "None".
+        status.listing = "\nRequirement(s) to switch to this class"+progress+":\n"+
+            reqLines+(i == 0 ? "None\n\n" : "\n");
+        return status;
     }
 
     public void CompareClass()
@@ -175,4 +207,18 @@
         classXpBar.gameObject.SetActive(false);
         lockedImage.gameObject.SetActive(true);
     }
+
+    private void ShowBlocked(int percent)
+    {
+        // Shows an unlocked class whose requirements are unmet: dimmed, with the progress in place
+        // of the level. The lock icon is only for classes that are not unlocked.
+        compareClassButton.interactable = false;
+
+        classImage.color = Color.gray;
+        LevelBg.color = Color.gray;
+        levelText.text = percent+"%";
+        currentClassLabel.gameObject.SetActive(false);
+        classXpBar.gameObject.SetActive(false);
+        lockedImage.gameObject.SetActive(false);
+    }
 }
